A run's time segments can only be set as one whole array. To append a segment, put one between two others, correct one or drop one, a caller has to build a complete new array and assign it, and every untouched segment is validated again.

Let callers, COM clients included, ask how many segments are held and add, insert, replace or remove a single one. A bad segment or position must be refused with the held segments unchanged. Arrays handed over earlier must not be altered. Removing the last segment returns the object to holding none. Whole-array assignment stays as it is.

The class is described as maintaining multiple Timesegment objects, yet the only way to change what it holds is to assign TimeSegments. That setter runs Validate on the incoming array and then stores it. This is sound for loading a complete run, but clumsy for anything smaller. Someone who holds two segments and wants a third has to allocate an array of three, copy two across, fill the last slot and assign the result.

The cost is more than typing. The header says each segment in the assigned array is validated in turn, so a one-segment change sends the untouched ones through the same check again. If a segment already held has since become invalid through its own properties, which is probably possible, then appending a perfectly good one fails for a reason unrelated to it. It is better to check just what comes in.

The setter also stores the very array it receives, since m_timeSegments = value keeps the reference. That shapes the design: if I wrote into the stored array in place, I would be changing an array that belongs to the caller. So every single-segment change builds a new array and only reads from the old one. I leave the setter's behaviour alone, because copying there could surprise code that relies on the shared reference, and I put the reason for copying in a comment beside the assignment.

Adding, inserting, replacing and removing are all the same operation with different numbers: take out some segments at a position and put some in. I therefore write one private helper, Splice, which takes the index, the number to remove and the segments to insert. AddSegment goes through InsertSegment at the current count, InsertSegment removes nothing, ReplaceSegment removes one and puts one in, and RemoveSegment removes one and puts nothing in. Four separate copy loops would each need their own bounds check, and those are easy to get subtly different.

Growing the array and passing it through the TimeSegments setter is the obvious alternative, as it reuses Validate. I decide against it for two reasons. It repeats the check on segments that are not changing, and it cannot express removal of the last segment, because Validate rejects an empty array. Swapping the storage for a list is another option, but the property exchanges arrays and keeps the caller's reference, so a list would change what the existing property does.

Take an object holding segments A and B, into which C should go at position 1. At present the caller must assemble A, C, B and assign it. With InsertSegment(1, C), Splice sees a count of two and a remove count of zero, so index 1 passes. It allocates three slots, copies one segment before the position and one after it, places C in slot 1 and stores the result. The array holding A and B still contains A and B.

The bounds test is index below zero or index greater than the count minus the remove count. For an insertion into two segments, that allows 0, 1 and 2, where 2 means the end. For a replacement or removal it allows 0 and 1. On an object holding nothing, RemoveSegment(0) compares 0 with minus one and throws ArgumentOutOfRangeException, while AddSegment uses index 0 against a count of zero and succeeds. No separate branch for the empty case is needed in the check.

Removing the only segment needs a decision. The documented getter returns null until a valid array is assigned, and an empty array is never accepted by assignment. Storing a zero-length array would introduce a third state that consumers have probably never met. I store null instead, so the object goes back to its starting state. The getter's comment becomes incomplete as a result, so it has to say that null also comes back after the last removal, and that an insertion ends it as well as an assignment.

Failure must leave the object as it is. Splice checks the index, then rejects a null segment with ArgumentNullException, then calls the segment's own Validate, and all of that happens before anything is allocated or stored. The field is written in the final statement only. An invalid segment therefore produces whatever exception Timesegment.Validate raises, the same rule that applies to segments in an assigned array. That also makes replacement safer than a removal followed by an insertion, where a refused segment would leave a gap.

These methods are worth having for COM clients, so they are public and become part of the class interface. That interface is generated from the class, and early-bound clients probably depend on the order of its members. I keep all the new public members after the existing ones, with a comment saying why, instead of placing SegmentCount next to the other properties. Whether registered clients need a refreshed type library is still to be checked at release time.

Tests should pin down the count before any assignment, an append onto an empty object, insertion at the start, middle and end, replacement, and removal down to null. They should also assign an array, change one segment, and confirm that the original array has the same length and elements. For the refusals, I want an invalid segment, a null segment, a negative index and an index past the end, each followed by a check that the held array is still the same reference. One more case worth fixing is that a valid segment can be added even when a held one no longer validates.

@@ -1,8 +1,9 @@
 /*
  * Keeps the array of time segments for a run, together with an IRM status. Assigning TimeSegments
  * runs Validate first, which rejects a null or empty array and then validates each segment in
- * turn. A failing array therefore never replaces the stored one. The IRM status setter accepts
- * only three listed enum values.
+ * turn. A failing array therefore never replaces the stored one. Segments can also be added,
+ * inserted, replaced or removed one at a time; each such change stores a new array and leaves the
+ * earlier one as it was. The IRM status setter accepts only three listed enum values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,7 @@
 namespace Agilent.MassMelvavelmetry.DataAnalysis
 {
     /// <summary>
-    /// Class that maintains multipl Timesegment objects
+    /// Class that maintains multiple Timesegment objects, set as a whole array or changed singly
     /// </summary>
     [ComVisible(true)]
     [Guid("2262DEB9-FB77-458a-AC45-D0187D12D132")]
@@ -28,7 +29,8 @@
         #region Properties
         
         /// <summary>
-        /// The getter returns null until a valid array has been assigned.
+        /// The getter returns null while no segment is held: until a valid array has been assigned
+        /// or a first segment added, and again once the last segment has been removed.
         /// </summary>
         public Timesegment[] TimeSegments
         {
@@ -41,6 +43,7 @@
                 // Validation runs before the field is written, so an exception leaves the
                 // previously stored array in place.
                 Validate(value);
+                // The caller's own array is stored, so Splice copies it and never writes to it.
                 m_timeSegments = value;
             }
         }
@@ -72,6 +75,35 @@
         #endregion
  
         #region Methods
+
+        // Puts the inserted segments in place of removeCount segments at index. The result goes
+        // into a new array, which is stored only after every check has passed.
+        private void Splice(int index, int removeCount, params Timesegment[] inserted)
+        {
+            int oldCount = SegmentCount;
+            if (index < 0 || index > oldCount - removeCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            foreach (Timesegment tsItem in inserted)
+            {
+                if (tsItem == null)
+                {
+                    throw new System.ArgumentNullException("segment");
+                }
+                tsItem.Validate();
+            }
+            Timesegment[] tsArray = new Timesegment[oldCount - removeCount + inserted.Length];
+            if (oldCount > 0)
+            {
+                int tailStart = index + removeCount;
+                Array.Copy(m_timeSegments, 0, tsArray, 0, index);
+                Array.Copy(m_timeSegments, tailStart, tsArray, index + inserted.Length, oldCount - tailStart);
+            }
+            inserted.CopyTo(tsArray, index);
+            // An empty array is never stored; holding no segments is always null.
+            m_timeSegments = tsArray.Length > 0 ? tsArray : null;
+        }
         
         internal void Validate(Timesegment[] tsArray)
         {
@@ -93,6 +125,38 @@
             }
         }
         #endregion
+
+        #region Single segment changes
+        // Kept after the older public members: the class interface is AutoDual, so early-bound COM
+        // clients may depend on the order of the members above.
+        public int SegmentCount
+        {
+            get
+            {
+                return m_timeSegments == null ? 0 : m_timeSegments.Length;
+            }
+        }
+
+        public void AddSegment(Timesegment segment)
+        {
+            InsertSegment(SegmentCount, segment);
+        }
+
+        public void InsertSegment(int index, Timesegment segment)
+        {
+            Splice(index, 0, segment);
+        }
+
+        public void ReplaceSegment(int index, Timesegment segment)
+        {
+            Splice(index, 1, segment);
+        }
+
+        public void RemoveSegment(int index)
+        {
+            Splice(index, 1);
+        }
+        #endregion
         Timesegment[] m_timeSegments;
         IRMStatus m_irmStatus;
     }
